The DBA contact page does not always show what is stored for the contact settings. If either flag column holds NULL, the page fails with a format error instead of loading. The two check boxes can only ever be ticked by this code, never cleared. A box that starts ticked therefore stays ticked when the stored flag is 0.

The page should load a row with NULL flags, treating them as off. Each check box should match its stored flag in both directions. The "na" handling for the text boxes should behave exactly as it does today.

Today GetDBAContactDetails reads one row from the contact configuration table into the public fields. It then copies those fields into the controls. Each flag is read with Convert.ToInt32(dr["..."].ToString()). When the column holds NULL, the reader returns DBNull, whose ToString is an empty string, and Convert.ToInt32("") throws a FormatException. The existing comment in the loop already says so. A row whose notification or on-call flag has never been set therefore stops the page load.

The second problem is in the check-box handling. The code only runs chkboxDBANotificationFlag.Checked = true when the flag equals 1, and does the same for chkboxDBAOnCallFlag. Nothing ever sets Checked to false. A box that starts ticked keeps its tick when the stored flag is 0. It might start ticked from its markup default or from state restored on a postback, though where that state comes from probably still has to be checked. The comment above the first of those if statements states this outright. The page then shows a setting that the table does not hold.

The text boxes are handled correctly but clumsily. Six near-identical if/else blocks each compare a field with "na", put an empty string in the box when it matches, and the field's own text otherwise. The comparison is exact and case-sensitive. A null field (no row read on a fresh page object) goes straight into Text, and a TextBox shows that as empty. I want to keep exactly this behaviour. What I want to change is its shape, because the six copies make it easy to fix one and miss another.

I am rewriting the read-and-display half of the method around two small private static helpers placed next to the fields. ReadFlag takes the raw reader value. It returns 0 for DBNull (or a null reference). For anything else it does exactly what the code does today, Convert.ToInt32 on the value's ToString. I deliberately keep the ToString route rather than calling Convert.ToInt32 on the object directly. Passing the object would change behaviour for non-NULL values: a decimal 1.5 would round instead of throwing, and a bit column would become 1 or 0 instead of failing on "True". I only want to fix the NULL case. DisplayValue takes a string and returns "" for "na" and the string itself otherwise, null included. That is precisely the current rule.

With those helpers the display section becomes one assignment per text box and one per check box. The check boxes get Checked = (flag == 1). That ticks for 1 and unticks for every other value, so a box always reflects its flag. I rewrite the comment above the check boxes, because the old one, which says the code never unticks, would become false. The comment in the reader loop that explains the FormatException gets the same treatment, since that failure no longer happens for NULL. I also extend the file header to say how NULL flags and the check boxes behave.

One alternative the code suggests is to keep the if statements and add else branches that set Checked = false. That fixes the check boxes but leaves the six duplicated text blocks. It also keeps the NULL crash, which lives in the loop rather than in the display code. Another option is to change the query to COALESCE the flags to 0. That would fix NULL at the SQL level, but it would spread the display rules between SQL text and C#. It also assumes the column types, which I would rather not bake into the statement. Handling DBNull where the value is read keeps the query untouched.

Separately, the SqlDataReader is never closed explicitly. The method disposes the command and the connection, and disposing the connection probably closes the reader with it. Still, an explicit dr.Close() before cmADMPopulate.Dispose() makes the order of release clear and costs nothing, so I add it.

Some edge cases matter. If the table has no rows, the loop does not run and the fields keep their earlier values. That is unchanged: on a fresh page object the strings are null and the flags are 0. The text boxes show empty as before, but the check boxes now end up unticked rather than left as they were. That matches what is stored, which is nothing. A varchar flag column holding an empty string rather than NULL would still throw, because ReadFlag only special-cases DBNull. I think that is correct, since it is not a NULL and the task is about NULL. A flag stored as the string "1" still converts to 1 and ticks the box, as now.

Take an example row whose notification flag is NULL and whose on-call flag is 1. Under the present lines, reading the notification flag calls Convert.ToInt32(""), throws a FormatException, and nothing is displayed. Under the new lines, DBA_Notification_Flag becomes 0 and chkboxDBANotificationFlag is unticked. DBA_OnCall_Flag is 1, so chkboxDBAOnCallFlag is ticked, and all the text boxes are filled.

Now take a row with notification flag 0 and on-call email "na", on a page where the notification box is already ticked. Today the text box shows "" and the box stays ticked. With the new lines the text box still shows "", and the box is set to false.

Callers see no change in the public fields: names, types and the values they receive are the same, except that a NULL flag now yields 0 instead of an exception. A test should pin down four things. A NULL flag loads without error and leaves its box unticked. A flag of 0 clears a box that starts ticked. A flag of 1 ticks it. A stored "na" shows as empty while other text such as "555-0100" is shown unchanged, with null still showing as empty.

@@ -1,7 +1,8 @@
 /*
  * Loads DBA contact settings from the configuration table and shows them in the page's text boxes
  * and check boxes. GetDBAContactDetails reads the row into the public fields first, then copies
- * each field into its control, showing the stored text "na" as an empty box.
+ * each field into its control, showing the stored text "na" as an empty box. A flag column holding
+ * NULL counts as off, and each check box is set to match its flag: ticked for 1, unticked otherwise.
  */
 using System;
 using System.Data;
@@ -23,6 +24,23 @@
     public String DBA_OnCall_Contact_Email;
     public Int32 DBA_Notification_Flag;
     public Int32 DBA_OnCall_Flag;
+
+    // Reads a flag column: NULL counts as 0, anything else goes through ToString and Convert.ToInt32
+    // as before, so a value that is not a whole number still raises a FormatException.
+    private static Int32 ReadFlag(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        { return 0; }
+        return Convert.ToInt32(value.ToString());
+    }
+
+    // "na" marks a value as not set and is shown as an empty box; any other text is shown as is.
+    private static String DisplayValue(String value)
+    {
+        if (value == "na")
+        { return ""; }
+        return value;
+    }
 
     private void GetDBAContactDetails()
     {
@@ -50,54 +68,29 @@
             DBA_Mobile_Phone = dr["DBA Mobile Phone"].ToString();
             DBA_Home_Phone = dr["DBA Home Phone"].ToString();
             DBA_Contact_Email = dr["DBA Contact Email"].ToString();
-            // Going through ToString means a DBNull becomes an empty string, which Convert.ToInt32
-            // rejects with a FormatException.
-            DBA_Notification_Flag = Convert.ToInt32(dr["DBA Notification Flag"].ToString());
+            // ReadFlag turns a NULL flag into 0 instead of letting Convert.ToInt32 fail on the
+            // empty string that DBNull.ToString gives.
+            DBA_Notification_Flag = ReadFlag(dr["DBA Notification Flag"]);
             DBA_OnCall_Contact_Email = dr["DBA OnCall Contact Email"].ToString();
-            DBA_OnCall_Flag = Convert.ToInt32(dr["DBA OnCall Flag"].ToString());
+            DBA_OnCall_Flag = ReadFlag(dr["DBA OnCall Flag"]);
         }
+        dr.Close();
         cmADMPopulate.Dispose();
         cnAdmin.Dispose();
 
-        // "na" marks a value as not set, so a stored "na" shows as an empty box while any other
-        // text, such as a phone number, is shown as is.
-        if (DBA_Contact_Name == "na")
-        { txtDBAContactName.Text = ""; }
-        else
-        { txtDBAContactName.Text = DBA_Contact_Name; }
+        // "na" marks a value as not set, so DisplayValue shows a stored "na" as an empty box while
+        // any other text, such as a phone number, is shown as is.
+        txtDBAContactName.Text = DisplayValue(DBA_Contact_Name);
+        txtDBAOfficePhone.Text = DisplayValue(DBA_Office_Phone);
+        txtDBAMobilePhone.Text = DisplayValue(DBA_Mobile_Phone);
+        txtDBAHomePhone.Text = DisplayValue(DBA_Home_Phone);
+        txtDBAContactEmail.Text = DisplayValue(DBA_Contact_Email);
+        txtDBAOnCallContactEmail.Text = DisplayValue(DBA_OnCall_Contact_Email);
 
-        if (DBA_Office_Phone == "na")
-        { txtDBAOfficePhone.Text = ""; }
-        else
-        { txtDBAOfficePhone.Text = DBA_Office_Phone; }
-
-        if ( DBA_Mobile_Phone == "na")
-        { txtDBAMobilePhone.Text = ""; }
-        else
-        { txtDBAMobilePhone.Text = DBA_Mobile_Phone; }
-
-        if ( DBA_Home_Phone == "na")
-        { txtDBAHomePhone.Text = ""; }
-        else
-        { txtDBAHomePhone.Text = DBA_Home_Phone; }
-
-        if (DBA_Contact_Email == "na")
-        { txtDBAContactEmail.Text = ""; }
-        else
-        { txtDBAContactEmail.Text = DBA_Contact_Email; }
-
-        // Only a flag of exactly 1 ticks the box; any other value leaves it as it was, and this
-        // code never unticks it.
-        if (DBA_Notification_Flag == 1)
-        { chkboxDBANotificationFlag.Checked = true; }
-
-        if (DBA_OnCall_Contact_Email == "na")
-        { txtDBAOnCallContactEmail.Text = ""; }
-        else
-        { txtDBAOnCallContactEmail.Text = DBA_OnCall_Contact_Email; }
-
-        if (DBA_OnCall_Flag == 1)
-        { chkboxDBAOnCallFlag.Checked = true; }
+        // Each box follows its flag both ways: 1 ticks it and any other value, including a NULL
+        // read as 0, unticks it, so a box that starts ticked is cleared when the flag is off.
+        chkboxDBANotificationFlag.Checked = (DBA_Notification_Flag == 1);
+        chkboxDBAOnCallFlag.Checked = (DBA_OnCall_Flag == 1);
     
     }
 }
